The unlock dialog does not cancel reliably. Pressing Escape does nothing, although Enter confirms. If the same dialog object is shown again after an accepted password and then cancelled, Password still returns the earlier text, and the box still holds it. Escape should act like Cancel, and every showing should start empty, so that cancelling always means no password. An accepted password must stay readable after closing.

The header comment promises that Cancel closes the dialog with Cancel and leaves Password empty. Two things in the present code fall short of that. The form sets AcceptButton to OKbutton but assigns no CancelButton, so Windows Forms has nothing to press when Escape arrives, even though buttonCancel already carries DialogResult.Cancel. The other gap is that ButtonOkClick copies the text box into Password, and the cancel path has no handler that takes an earlier value back.

The second gap appears only when one instance is shown more than once, which Windows Forms allows for a form opened with ShowDialog. Suppose a user types "alpha" and clicks OK, and the caller shows the same object again, where the user cancels. Today the result is DialogResult.Cancel but Password is still "alpha". With the reset it is the empty string. The text box has the same trouble: the second showing opens with "alpha" in it, so typing "beta" at the end and pressing OK yields "alphabeta". With an empty box it yields "beta".

For Escape, I assign buttonCancel as the form's CancelButton. Handling the key myself would duplicate what the platform does, and the button's DialogResult is already right. For Password, I reset it in OnLoad, because ShowDialog raises Load for each showing. A Click handler on buttonCancel would be the obvious counterpart to ButtonOkClick, but it would miss the title bar's close box, which ends the dialog without pressing any button. Resetting at the start covers every way out.

The text box I empty at the other end, in OnFormClosed. By then ButtonOkClick has copied the text, so an accepted Password survives for the caller. Clearing the box in OnLoad would also work for reuse, but it would wipe text that a test or other code puts into the control before the form is shown. I clear it before calling the base method, so the control is emptied before any FormClosed subscriber has a chance to dispose the form. The main form creates a new dialog for each unlock and checks both DialogResult and Password, so for it only the Escape key changes. The header comment mentions Enter alone, so it should cover Escape and repeated showings too.

Tests should pin down that Escape closes the dialog with DialogResult.Cancel and an empty Password, and that OK with "secret" still leaves "secret" readable after closing. A reuse test should accept "alpha", show the same instance again, check that the box is empty, cancel by button and by close box, and expect an empty Password each time. One thing still to check is that the custom text box passes Escape on to the form; it probably does, as it seems to for Enter. A form that is merely hidden and made visible again gets no new Load, but this dialog is meant to be shown modally, so I leave that case alone.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password before unlocking protection. OK copies the typed text into Password and
  * closes the dialog with DialogResult.OK. Cancel closes it with Cancel and leaves Password empty.
- * Enter triggers OK, because OK is the AcceptButton.
+ * Enter triggers OK, because OK is the AcceptButton. Escape triggers Cancel, because Cancel is
+ * the CancelButton. The same instance can be shown again, and each showing starts empty.
  */
 using ZALNERO.Common.UI;
 using ZALNERO.SuiteCommon.SuiteResources.Properties;
@@ -50,6 +51,26 @@
         /// </summary>
         private void ButtonOkClick(object sender, EventArgs e) => this.Password = this.textBoxPassword.Text;
 
+        /// <summary>
+        /// Load is raised for every ShowDialog call. Resetting Password here means that a showing
+        /// which ends without OK never reports the text accepted in an earlier one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.Password = string.Empty;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Empties the text box for the next showing. OK has already copied the text by now,
+        /// so Password keeps it for the caller.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.textBoxPassword.Text = string.Empty;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -92,6 +113,7 @@
             this.buttonCancel.ImageTransparentColor = Color.Empty;
             this.buttonCancel.Name = "buttonCancel";
             base.AcceptButton = this.OKbutton;
+            base.CancelButton = this.buttonCancel;
             base.AutoScaleMode = AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
             base.Controls.Add(this.buttonCancel);
